The farm file tests change farms in memory and then look only at those same objects. A merged operation, a cleared insert flag, a renamed seed, a removed pesticide and an upgraded 2016-02 file are never checked in the form they take once written out and opened again, although the saved file is what users keep. Only the untouched sample is round-tripped, and a failure there does not say whether reading or writing is at fault. Please cover the saved result of each of these changes, keeping every existing check.

FieldManagerPRO exists to read and write farm files, so the result that counts for a user is the text on disk. The tests around merging, flag clearing, renaming, pesticide removal and upgrading stop one step short of that. They call the operation and then assert on the very object it changed. If the change looks right in memory but is lost or altered by Serialize, all of them still pass.

The one place that does go through Serialize and Deserialize is the round trip of the sample, and it has the opposite weakness. It parses the sample, writes it and parses it again in a single expression, then asserts only on the last copy. If the business name came back wrong, the failure would not tell me whether the first parse misread it or the writer dropped it.

The gap matters because these model classes carry state that a serializer can treat differently from plain property access. The clearest case is the pair insert and insertSpecified. With the usual .NET XML serialization convention, a value with a companion Specified property is written only when that companion is true. An operation with insert true and insertSpecified false therefore satisfies Assert.True(merged.insert) today, yet its written form probably has no insert at all and reads back as false. Asserting on the reloaded operation makes that case fail.

The rename test shows the same thing with concrete values. After ChangeNameAndVariety(farm, "Maize seed", "Early"), the present check sees a SeedNameAndVariety whose variety is "Early" and is satisfied. Suppose the writer left the variety out: the present check still passes, because it never looks at the text. With the reload in place, the expected value is "Early", the reloaded entry has none, and the test fails where the loss happens.

I want one small helper, Reload, that does exactly what saving and opening a file does: serialize the farm and deserialize the text. Each test then keeps its in-memory assertions and repeats the essential ones on the reloaded farm. The order helps diagnosis. If the in-memory assertion fails, the operation is wrong; if only the reloaded one fails, the writing or the rereading is wrong.

An alternative is to compare serialized text directly, for instance by writing a farm twice and requiring equal strings. I decide against it. Such a comparison passes happily when the writer loses a value on the first pass, since both texts then lack it, and it says little about which value changed. Searching the text for fragments is no better, because it ties the tests to element layout. Named values on parsed objects are what these tests already use.

For the untouched sample I keep every assertion but move them under a method that takes a farm, AssertSampleContent. The test runs it on the freshly parsed farm, on the reloaded one, and once more on the first farm after it has been written. The third run pins down that Serialize does not disturb the object it writes, which a program that saves and carries on editing relies on. The comment on the first unit has to be reworded, since the check no longer concerns only a round trip.

The merge test gains the most. On the reloaded server I look up "op-2" and check that insert is still true, that the crop is still "Corn", and that its seeding holds one line of 2 lb of "Soy seed". I also repeat the setup lookup and the Uses question there, because after a reload the references between setup, crop year and operation can rest only on what was written. Finding the operation in crop year 2017 is now needed on three farms, so it becomes FindOperation.

After ClearFlags I reload once more and require that neither the operation nor any setup seed comes back with insert set. This check would mean little alone, because a writer that never wrote insert would pass it. Paired with the assertion that insert is true on the copy saved before ClearFlags, it shows the flag going from present to absent in the file itself.

The server operation without an activity is a smaller case but worth one extra assertion. Its Items is null in memory after the merge, and the question is whether writing and rereading it keeps it null or turns it into an empty array. The existing expectation is null, and the object came from a parsed file to begin with, so I expect the same null after the reload.

Pesticide removal needs some care with empty lists. In memory the 2017 list is empty after the first removal, and Assert.Empty handles that. After a reload, an emptied list may come back as an empty array or as null, depending on how the list is mapped to XML, and Assert.Empty throws on null. Neither form means a pesticide survived, so AssertNoneLeft treats null as empty. I use it only for reloaded farms and leave the in-memory checks as strict as they are. It needs System.Collections.Generic for its parameter type.

For the copy saved after the 2017 removal, "Spray" must still be found in the setup and the 2016 list must not be empty. After the 2016 removal, the written setup must hold no pesticide at all, which is a fair requirement because the sample check takes Pesticides.Single(), so "Spray" is the only one. I also want a separate case that saves and reopens between the two removals. There the pesticide passed for 2016 is a different object from the one used for 2017, so the removal cannot lean on object identity with the first farm.

The upgrade test gets the same treatment as the sample. Its assertions, starting with 201701 and "Ferme du Ruisseau", run on the farm that Deserialize returns for the 2016-02 file and again on its reloaded copy. The second run probably takes the ordinary 2017-01 path, since the written version should be 201701, so it shows that an upgraded farm can be saved and opened without losing what the upgrade brought over.

None of this touches production code, and no current expectation is relaxed. What still has to be checked by running the suite is whether the writer already meets all of these expectations; the preserved insert flag and the 2016 pesticide list are the ones I infer rather than know. If one of them fails, that is a finding about saved files and should be resolved in the model, not by weakening the assertion.

@@ -4,9 +4,11 @@
  * build separate server and local copies and change them independently. The tests cover a
  * serialize and deserialize round trip, and MergeWith carrying a locally inserted operation and
  * seed into a server copy. They also cover ClearFlags, seed renaming, pesticide removal across
- * crop years, refusal of a newer database version and the upgrade of a 2016-02 file.
+ * crop years, refusal of a newer database version and the upgrade of a 2016-02 file. A change made
+ * to a farm is checked on the object itself and again on the farm read back from its written text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FMProXml;
@@ -27,23 +29,47 @@
 			return FieldManagerPRO.Deserialize(Data("farm-2017-01.fmx"));
 		}
 
+		// Writes the farm out and parses the text, as saving a file and opening it again would.
+		static FieldManagerPRO Reload(FieldManagerPRO farm)
+		{
+			return FieldManagerPRO.Deserialize(farm.Serialize());
+		}
+
+		static Operation FindOperation(FieldManagerPRO farm, int year, string rowId)
+		{
+			return farm.CropYears.Single(cy => cy.Year == year).Fields.Single().Operations.Single(o => o.RowID == rowId);
+		}
+
+		// A list that was emptied before writing may come back as null instead of empty. Both
+		// mean that nothing is left.
+		static void AssertNoneLeft<T>(IEnumerable<T> entries)
+		{
+			Assert.Empty(entries ?? Enumerable.Empty<T>());
+		}
+
 		[Fact]
 		public void FarmFileReadAndWrittenBackKeepsItsContent()
 		{
-			// The parsed file is serialized and parsed again, so every value checked below must
-			// survive both directions.
-			var again = FieldManagerPRO.Deserialize(Farm().Serialize());
-
-			Assert.Equal(201701, again.Version.Database);
-			Assert.Equal("Ferme du Ruisseau", again.BusinessInfo.BusinessName);
-			Assert.Equal(ProvinceEnum201701.QC, again.BusinessInfo.Province);
-			Assert.Equal(new[] { "ac", "lb", "in" }, again.Setup.Units.Select(u => u.Abbreviation));
-			// The first unit keeps its concrete AreaType through the round trip, not just its
-			// abbreviation.
-			Assert.IsType<AreaType>(again.Setup.Units[0]);
-			Assert.Equal("Corn seed", again.Setup.Inputs.Seeds.Single().GetName());
-			Assert.Equal(PesticideTypeEnum.Herbicide, again.Setup.Inputs.Pesticides.Single().Type);
-			var year = again.CropYears.Single(cy => cy.Year == 2017);
+			// The same values are checked on the parsed file and on its written and reparsed copy,
+			// so a failure tells a reading fault from a writing fault.
+			var farm = Farm();
+			AssertSampleContent(farm);
+			AssertSampleContent(Reload(farm));
+			// Writing must not change the farm that is written.
+			AssertSampleContent(farm);
+		}
+
+		static void AssertSampleContent(FieldManagerPRO farm)
+		{
+			Assert.Equal(201701, farm.Version.Database);
+			Assert.Equal("Ferme du Ruisseau", farm.BusinessInfo.BusinessName);
+			Assert.Equal(ProvinceEnum201701.QC, farm.BusinessInfo.Province);
+			Assert.Equal(new[] { "ac", "lb", "in" }, farm.Setup.Units.Select(u => u.Abbreviation));
+			// The first unit must have its concrete AreaType, not just the right abbreviation.
+			Assert.IsType<AreaType>(farm.Setup.Units[0]);
+			Assert.Equal("Corn seed", farm.Setup.Inputs.Seeds.Single().GetName());
+			Assert.Equal(PesticideTypeEnum.Herbicide, farm.Setup.Inputs.Pesticides.Single().Type);
+			var year = farm.CropYears.Single(cy => cy.Year == 2017);
 			var op = year.Fields.Single().Operations.Single();
 			Assert.Equal(OperationStatusEnum.Completed, op.Status);
 			Assert.Equal("Corn", FieldManagerPRO.GetCropName(op.Item));
@@ -84,11 +110,24 @@
 			// assertions then read only the server.
 			local.MergeWith(server, 2017);
 
-			var merged = server.CropYears.Single(cy => cy.Year == 2017).Fields.Single().Operations.Single(o => o.RowID == "op-2");
+			var merged = FindOperation(server, 2017, "op-2");
 			Assert.True(merged.insert);
 			// The server gains the new seed in its setup, and Uses finds a reference to it.
 			Assert.True(server.Setup.SeedNameExists(false, "Soy seed", null));
 			Assert.True(server.Uses(server.Setup.FindSeedByNameRef("Soy seed")));
+
+			// The written server file carries the operation with its flag and seeding, and the
+			// new seed as well.
+			var saved = Reload(server);
+			var savedOperation = FindOperation(saved, 2017, "op-2");
+			Assert.True(savedOperation.insert);
+			Assert.Equal("Corn", FieldManagerPRO.GetCropName(savedOperation.Item));
+			var savedSeed = savedOperation.Items.OfType<Seeding>().Single().Seeds.Single();
+			Assert.Equal("Soy seed", Assert.IsType<SeedName>(savedSeed.Item).name);
+			Assert.Equal(2m, savedSeed.Amount);
+			Assert.Equal("lb", savedSeed.AmountUnit.Item.Value);
+			Assert.True(saved.Setup.SeedNameExists(false, "Soy seed", null));
+			Assert.True(saved.Uses(saved.Setup.FindSeedByNameRef("Soy seed")));
 
 			// ClearFlags resets insert and insertSpecified on the merged operation and clears
 			// insert on every setup seed.
@@ -96,6 +135,11 @@
 			Assert.False(merged.insert);
 			Assert.False(merged.insertSpecified);
 			Assert.DoesNotContain(server.Setup.Inputs.Seeds, s => s.insert);
+
+			// A file written after ClearFlags no longer marks anything as inserted.
+			var cleared = Reload(server);
+			Assert.False(FindOperation(cleared, 2017, "op-2").insert);
+			Assert.DoesNotContain(cleared.Setup.Inputs.Seeds, s => s.insert);
 		}
 
 		[Fact]
@@ -112,6 +156,8 @@
 			// The local copy still has its seeding, yet the server operation comes out with Items
 			// null.
 			Assert.Null(server.CropYears.Single(cy => cy.Year == 2017).Fields.Single().Operations.Single().Items);
+			// Writing the operation does not give it an activity either.
+			Assert.Null(Reload(server).CropYears.Single(cy => cy.Year == 2017).Fields.Single().Operations.Single().Items);
 		}
 
 		[Fact]
@@ -125,9 +171,16 @@
 			// one turns it back into a plain SeedName.
 			seed.ChangeNameAndVariety(farm, "Maize seed", "Early");
 			Assert.Equal("Early", Assert.IsType<SeedNameAndVariety>(year.PerYearSetup.SeedsAndCropYear.Single().Item).variety);
+			var savedYear = Reload(farm).CropYears.Single(cy => cy.Year == 2017);
+			Assert.Equal("Early", Assert.IsType<SeedNameAndVariety>(savedYear.PerYearSetup.SeedsAndCropYear.Single().Item).variety);
 
 			seed.ChangeNameAndVariety(farm, "Maize seed", "");
 			Assert.Equal("Maize seed", Assert.IsType<SeedName>(year.PerYearSetup.SeedsAndCropYear.Single().Item).name);
+			// In the written file the setup entry and the crop year entry agree on the new name.
+			var saved = Reload(farm);
+			savedYear = saved.CropYears.Single(cy => cy.Year == 2017);
+			Assert.Equal("Maize seed", Assert.IsType<SeedName>(savedYear.PerYearSetup.SeedsAndCropYear.Single().Item).name);
+			Assert.Equal("Maize seed", saved.Setup.Inputs.Seeds.Single().GetName());
 		}
 
 		[Fact]
@@ -141,9 +194,30 @@
 			farm.RemovePesticide(spray, 2017);
 			Assert.Contains(spray, farm.Setup.Inputs.Pesticides);
 			Assert.Empty(farm.CropYears.Single(cy => cy.Year == 2017).PerYearSetup.PesticidesAndCropYear);
+			// A file written at this point still holds the setup entry and the 2016 link.
+			var saved = Reload(farm);
+			Assert.NotNull(saved.Setup.FindPesticideByNameRef("Spray"));
+			AssertNoneLeft(saved.CropYears.Single(cy => cy.Year == 2017).PerYearSetup.PesticidesAndCropYear);
+			Assert.NotEmpty(saved.CropYears.Single(cy => cy.Year == 2016).PerYearSetup.PesticidesAndCropYear);
 
 			farm.RemovePesticide(spray, 2016);
 			Assert.DoesNotContain(spray, farm.Setup.Inputs.Pesticides);
+			// The sample has only this pesticide, so the written file holds none.
+			AssertNoneLeft(Reload(farm).Setup.Inputs.Pesticides);
+		}
+
+		[Fact]
+		public void APesticideCanBeRemovedYearByYearWithASaveInBetween()
+		{
+			var farm = Farm();
+			farm.RemovePesticide(farm.Setup.FindPesticideByNameRef("Spray"), 2017);
+
+			// The reopened farm has its own pesticide object, so the second removal cannot rely
+			// on the one used for 2017.
+			var reopened = Reload(farm);
+			reopened.RemovePesticide(reopened.Setup.FindPesticideByNameRef("Spray"), 2016);
+
+			AssertNoneLeft(reopened.Setup.Inputs.Pesticides);
 		}
 
 		[Fact]
@@ -162,6 +236,13 @@
 			// 201701.
 			var farm = FieldManagerPRO.Deserialize(Data("farm-2016-02.fmx"));
 
+			AssertUpgradedContent(farm);
+			// The upgraded farm can be written and opened again without losing anything.
+			AssertUpgradedContent(Reload(farm));
+		}
+
+		static void AssertUpgradedContent(FieldManagerPRO farm)
+		{
 			Assert.Equal(201701, farm.Version.Database);
 			Assert.Equal("Ferme du Ruisseau", farm.BusinessInfo.BusinessName);
 			Assert.Equal("Corn seed", farm.Setup.Inputs.Seeds.Single().GetName());
